A list of per-unit shipment rows often needs a totals line under it, but the row type offers no way to add rows up. Each consumer has to sum every count and amount itself and decide what an unset figure means, so two screens can show different totals for the same rows.

We want one shared way to turn any number of rows into a single totals row covering every count and amount. Unset figures are skipped, and a figure unset in every row stays unset. The totals row carries no unit key or company name. What goes over the wire must not change.

The class is a plain row: nullable counts and amounts behind simple properties, and its header comment says outright that there is no arithmetic. The comment on OrderNum admits the consequence. A consumer summing over several rows has to choose how to treat null, and rows holding 5, null and 3 only give 8 if that consumer skips null or reads it as zero. The type describes the ambiguity and leaves it for others to settle.

That ambiguity is easy to get wrong in C#. Adding Int32? values with the ordinary operator gives null as soon as one operand is null, so a running sum over 5, null and 3 ends as null, not 8. Reading every null as zero gives 8, but it also turns a column nobody filled in into 0. That loses a distinction the header comment cares about, namely that an unset figure travels as null rather than zero.

The rule I want sits between those two: skip null, and stay null if nothing was ever set. Rows of 5, null and 3 give 8. Rows of null and null give null. Rows of 0 and null give 0, because a zero somebody stored is a real figure. For amounts, 12.30 and 4.20 give 16.50, and decimal keeps that exact.

The standard Sum over nullable values is the obvious shortcut, but it returns zero for a sequence with no values in it, so it breaks the second case. It would also walk the rows once per figure. A small private helper that takes the running total and the next value expresses the rule directly, and one pass over the rows covers everything. I need it twice, once for Int32? and once for decimal?, since the counts and the amounts have different types.

I considered an instance method that adds another row into the current one. It would make it easy to overwrite a real unit's row by accident, and the result would keep the first unit's key and name although the figures cover several. A static method that takes the rows and returns a fresh object leaves its inputs alone and starts with everything null, which is exactly the starting state the skipping rule needs. Accepting IEnumerable means arrays, lists and query results all work, at the price of one more using line.

WriteUnit and CompanyName need a decision too. The key identifies one unit, so adding keys together is meaningless, and picking one of them would be misleading. I leave both null in the returned row. A screen that wants a caption on the totals line can set CompanyName itself, since it is an ordinary settable property. I don't want to bake a caption into the data type, as the wording belongs to whoever displays it.

SumCost and EarningCost deserve care. The class stores them independently of the fee fields and never derives them, and a totals row should not quietly start doing so. If one row has a SumCost of 100 and another has 50, the total is 150 whatever the fees say. Recomputing from the fees could contradict the rows printed above the line, so I add these two up like any other figure and say so in their comment.

The wire format has to stay put. The type is marked DataContract, so only members marked DataMember are serialized, and a static method is never part of the contract. No property is renamed, retyped or reordered. The method is only available where this assembly itself is referenced. A client working from a proxy generated out of service metadata would not get it, which is probably acceptable but worth checking if such clients exist.

There are a few edge cases. An empty sequence returns a row with every figure null, which follows from the rule. A null sequence, or a null entry inside it, fails with a NullReferenceException, and I leave it that way because a missing row is a caller's mistake rather than an unset figure. Decimal addition already throws on overflow, while int addition wraps silently under default compiler settings, so I make the count addition checked. Two rows of 2000000000 then raise an OverflowException instead of showing a negative number of pieces.

The comments must follow: the header can no longer claim there is no arithmetic, and the OrderNum example should state the rule now in force. Tests should pin the 5, null, 3 case, the all-null case and the empty sequence. The likeliest slip is a forgotten or crossed figure in the long run of assignments, so one test should give every figure a distinct value in two rows and compare each property. Another should check that the key and name stay null and that the input rows are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of per-unit shipment figures as a WCF data contract so it can be passed between
  * service and client: order and piece counts, declared goods value, and a set of fee and income
- * amounts. Every value is a nullable number behind a plain backing field, with no validation or
- * arithmetic, so a figure left unset travels as null rather than zero. Unlike the other row types
+ * amounts. Every value is a nullable number behind a plain backing field, stored with no validation,
+ * so a figure left unset travels as null rather than zero. The only arithmetic is Total, which adds
+ * several rows up into one. Unlike the other row types
  * in this namespace, it does not derive from D_ObjectBase. It also carries a CompanyName text
  * alongside the numeric unit key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 namespace Common.DataType.CW
@@ -26,7 +28,8 @@
 		private Nullable<Int32> _WriteUnit;
         /// <summary>
         /// WriteUnit is an integer key with no name lookup here. CompanyName below is the only text
-        /// that travels with it, and nothing in the class keeps the two in step.
+        /// that travels with it, and nothing in the class keeps the two in step. A row returned by
+        /// Total can cover several units, so both are left null there.
         /// </summary>
         [DataMember]
 		public Nullable<Int32> WriteUnit
@@ -49,9 +52,9 @@
     	/// </summary>
 		private Nullable<Int32> _OrderNum;
         /// <summary>
-        /// Counts are Int32?, so a consumer summing OrderNum over several rows must choose how to
-        /// treat null. For example, rows holding 5, null and 3 give 8 only if null is skipped or
-        /// read as zero.
+        /// Counts are Int32?, and Total skips null when it adds rows up. For example, rows holding
+        /// 5, null and 3 give 8, while rows that all hold null give null. A consumer doing its own
+        /// sum still has to choose how to treat null.
         /// </summary>
         [DataMember]
 		public Nullable<Int32> OrderNum
@@ -161,7 +164,8 @@
         /// <summary>
         /// SumCost and EarningCost are stored independently of the fee fields, and the class never
         /// derives either from the others. A total shown to a user is only as consistent as the
-        /// values assigned here.
+        /// values assigned here. Total adds each of the two up over the rows in the same way and
+        /// does not recompute them from the fees.
         /// </summary>
         [DataMember]
 		public Nullable<decimal> SumCost
@@ -274,5 +278,49 @@
             get { return _ElseCost; }
             set { _ElseCost = value; } 
 		}
+        /// <summary>
+        /// 多行合计
+        /// Returns a new row holding the sum of every count and amount. Null figures are skipped,
+        /// and a figure that is null in every row stays null. WriteUnit and CompanyName are not set.
+        /// </summary>
+        public static D_BranchFilialeObj Total(IEnumerable<D_BranchFilialeObj> rows)
+        {
+            D_BranchFilialeObj total = new D_BranchFilialeObj();
+            foreach (D_BranchFilialeObj row in rows)
+            {
+                total.OrderNum = AddFigure(total.OrderNum, row.OrderNum);
+                total.GoodsNum = AddFigure(total.GoodsNum, row.GoodsNum);
+                total.GoodsHav = AddFigure(total.GoodsHav, row.GoodsHav);
+                total.ClientInsCost = AddFigure(total.ClientInsCost, row.ClientInsCost);
+                total.EInsCost = AddFigure(total.EInsCost, row.EInsCost);
+                total.CasCost = AddFigure(total.CasCost, row.CasCost);
+                total.ReplProcedureCost = AddFigure(total.ReplProcedureCost, row.ReplProcedureCost);
+                total.RunCost = AddFigure(total.RunCost, row.RunCost);
+                total.ArivCost = AddFigure(total.ArivCost, row.ArivCost);
+                total.ReplCost = AddFigure(total.ReplCost, row.ReplCost);
+                total.SumCost = AddFigure(total.SumCost, row.SumCost);
+                total.EarningCost = AddFigure(total.EarningCost, row.EarningCost);
+                total.SendCost = AddFigure(total.SendCost, row.SendCost);
+                total.SendRunCost = AddFigure(total.SendRunCost, row.SendRunCost);
+                total.DeliveryCost = AddFigure(total.DeliveryCost, row.DeliveryCost);
+                total.InformationCost = AddFigure(total.InformationCost, row.InformationCost);
+                total.InsuranceCost = AddFigure(total.InsuranceCost, row.InsuranceCost);
+                total.NoAccountCost = AddFigure(total.NoAccountCost, row.NoAccountCost);
+                total.CODDeliveryCost = AddFigure(total.CODDeliveryCost, row.CODDeliveryCost);
+                total.CODFundCost = AddFigure(total.CODFundCost, row.CODFundCost);
+                total.ElseCost = AddFigure(total.ElseCost, row.ElseCost);
+            }
+            return total;
+        }
+        private static Nullable<Int32> AddFigure(Nullable<Int32> sum, Nullable<Int32> figure)
+        {
+            if (!figure.HasValue) { return sum; }
+            return checked(sum.GetValueOrDefault() + figure.Value);
+        }
+        private static Nullable<decimal> AddFigure(Nullable<decimal> sum, Nullable<decimal> figure)
+        {
+            if (!figure.HasValue) { return sum; }
+            return sum.GetValueOrDefault() + figure.Value;
+        }
     }
 }
